The news tests check one address per form and one launch at most. A form that survives an address it cannot parse is only checked for being open, never for still being usable, although the page's script can call it again. If one address started the browser twice, the second record would replace the first and the test would still pass. The tests should cover a form that gets a valid address, or the exit command, after an unparseable one, and should fail when an address causes more than one launch. All existing checks must stay.

The OpenUrl helper builds a FrmNews, shows it, calls OpenUrl on it once, and reports what a fake xdg-open received. Once the helper has returned, the temporary folder is gone and PATH is back to normal, as the header comment says. A test therefore cannot simply call the form a second time by itself: a launch at that point would reach whatever opener the machine really has. Any scenario with two addresses has to happen inside the helper.

That matters for the unparseable text case. The present test proves that nothing is launched, that the form is not disposed, and that it is still the scripting object of its browser control. The last check hints at why staying open is useful: the page can call OpenUrl again. Nothing verifies that such a later call works, so a form that stays on screen but ignores everything after a bad address would satisfy every assertion there is.

The second weakness is in the recording. The script writes to a fixed temporary name and moves it onto a fixed record name, and the helper reads that one file. Suppose the form launched the opener twice for the absolute address. Both runs produce the same line and both move it to the same place, so the helper finds one file holding one line, and the equality assertion passes. The trailing newline in the expected text shows that one launch got one argument; it says nothing about how many launches there were.

I fix the recording by giving each launch its own file, named after the process id of the shell that runs the script. The rename stays, because it is what keeps the polling from seeing a half-written record. The unfinished file carries a different prefix from the finished one, so a search for finished records never picks up a file that is still being written. Appending to a single shared file would be shorter, but it would give up the rename and blur where one launch ends and the next begins.

The helper then returns an array with one entry per launch in place of a single string or null. With the imagined double launch, the array has two equal entries and Assert.Single fails, where the present comparison succeeds. With the correct single launch it has one entry, and that entry is compared with the same encoded text as before, so the %20, the %22 and the one trailing newline are all still pinned. For the exit command, the present result is null and the new one is an empty array, so Assert.Null becomes Assert.Empty with the same meaning: nothing was opened.

Counting needs some patience. The loop stops as soon as one record exists, and a surplus launch may well finish a little later. I keep the loop and its limits and add a pause of 500 ms once something has been recorded. If the first record shows up after three passes, the helper today returns at roughly 300 ms and afterwards at roughly 800 ms. When nothing is recorded, the pause is skipped, because the full wait has already gone by, so the tests that expect no launch take no longer than they do now.

The pause is a compromise. A duplicate that starts more than half a second after the first record would still slip past, and no fixed wait removes that possibility altogether. Waiting the whole twenty seconds allowed for a launch would be stricter, but it would make every successful launch test slow for very little gain. Two launches from one call should lie close together, so half a second is a sensible bound.

For the second address I add an optional last parameter to the helper that defaults to null. The existing calls keep their arguments and make a single call on the form as before. The alternative is a list of addresses, but the callers would then have to wrap their single string, and I have no scenario that needs three. When the second address is present, the helper first asserts that the form is not disposed. Without that check, a form that wrongly closed on the bad text might still launch the next address, and the test would pass for the wrong reason. The assertion sits inside the try block, so the cleanup still runs if it fails.

One new test passes the unparseable text and then the absolute address, with the twenty second limit that the existing launch test uses. It expects one record with the encoded address, the news flag set, and the form disposed. Because the array covers the whole run, a launch caused by the bad text would appear as an additional entry and fail the test as well. The other new test passes the same text and then the exit command, and expects no record and a disposed form.

In that second test I deliberately leave StringTable.gIsNewsOpen alone. The present tests say that the exit command by itself leaves it false, but the unparseable test makes no claim about it. Asserting it in the combined case would fix a rule that no current test states. If the form is meant to leave the flag untouched on bad text, that deserves a check of its own after looking at how FrmNews treats it. The new launch case can assert true safely, since that is already the stated result of a successful launch.

The address with the space and quotes, along with its encoded form, is now needed by two tests, so I move both strings into constants and keep the explanation of the encoding next to them. That way the follow-up case is held to exactly the same expectation as the first-call case, and the two cannot drift apart. The remark about the single newline moves along with the record it describes.

The comments need attention too. The header speaks of one record file and the helper's summary promises null when nothing opens, and neither stays true. The order in which a directory listing returns files is not something to rely on, but no test expects more than one record, so I neither sort the array nor make any promise about its order. The form itself does not change. If it mishandles a second call or launches twice, these tests should show it, and the repair belongs there.

@@ -1,10 +1,10 @@
 /*
  * Tests how FrmNews handles addresses given to OpenUrl, and that it is placed on FrmMain's news
  * tab. The OpenUrl helper puts a shell script named xdg-open in a fresh temp folder at the front
- * of PATH. Any launch by the form then writes its arguments to a record file instead of opening a
- * browser. The helper polls for that file in 100 ms steps and, in finally, restores PATH and
- * deletes the folder. Tests check the recorded line, the static StringTable.gIsNewsOpen flag and
- * whether the form disposed itself.
+ * of PATH. Each launch by the form then writes its arguments to a record file of its own instead
+ * of opening a browser. The helper can hand the same form a second address, polls for the records
+ * in 100 ms steps and, in finally, restores PATH and deletes the folder. Tests check the recorded
+ * launches, the static StringTable.gIsNewsOpen flag and whether the form disposed itself.
  */
 using System;
 using System.IO;
@@ -17,19 +17,28 @@
 {
     public class NewsTests
     {
+        // An address whose space and double quotes need encoding, and the record that one launch
+        // of it leaves: they arrive percent-encoded as %20 and %22, and the single trailing
+        // newline from printf shows that exactly one argument was passed.
+        private const string Address = "http://news.example/a b?x=\"1\"";
+        private const string AddressRecord = "http://news.example/a%20b?x=%221%22\n";
+
         /// <summary>
-        /// Runs OpenUrl on a shown FrmNews with a recording xdg-open first on the PATH; returns the
-        /// form and what the opener got (null when nothing was opened within the given seconds).
+        /// Runs OpenUrl on a shown FrmNews with a recording xdg-open first on the PATH and, when a
+        /// second address is given, once more on the same form, which must still be open. Returns
+        /// the form and what the opener got, one entry for each launch (none when nothing was
+        /// opened within the given seconds).
         /// </summary>
-        private static string OpenUrl(string url, out FrmNews news, int seconds = 1)
+        private static string[] OpenUrl(string url, out FrmNews news, int seconds = 1, string secondUrl = null)
         {
             string dir = Path.Combine(Path.GetTempPath(), "news-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
-            string opener = Path.Combine(dir, "xdg-open"), record = Path.Combine(dir, "opened");
-            // The script prints each argument on its own line into a .tmp file and then renames it
-            // with mv, so the polling loop never reads a half-written record: once the file
-            // exists, it is complete.
-            File.WriteAllText(opener, "#!/bin/sh\nprintf '%s\\n' \"$@\" > " + record + ".tmp && mv " + record + ".tmp " + record + "\n");
+            string opener = Path.Combine(dir, "xdg-open");
+            // The script prints each argument on its own line into a writing.* file and then
+            // renames it with mv, so the polling loop never reads a half-written record: once an
+            // opened.* file exists, it is complete. The process id in the name gives every launch
+            // its own record, so a second launch cannot overwrite the first.
+            File.WriteAllText(opener, "#!/bin/sh\nprintf '%s\\n' \"$@\" > " + dir + "/writing.$$ && mv " + dir + "/writing.$$ " + dir + "/opened.$$\n");
             // Without the execute bit, the PATH lookup cannot run the script; WaitForExit makes
             // sure the mode is set before OpenUrl can launch it.
             System.Diagnostics.Process.Start("chmod", "+x " + opener).WaitForExit();
@@ -46,12 +55,22 @@
                 news = new FrmNews();
                 news.Show();
                 news.OpenUrl(url);
+                if (secondUrl != null)
+                {
+                    // Only a form that the first address left open can be asked again.
+                    Assert.False(news.IsDisposed);
+                    news.OpenUrl(secondUrl);
+                }
                 // The loop runs at most seconds * 10 passes of 100 ms: the default of 1 gives
-                // about 1 s, and 20 gives about 20 s. It stops early as soon as the record
+                // about 1 s, and 20 gives about 20 s. It stops early as soon as a first record
                 // appears.
-                for (int i = 0; i < seconds * 10 && !File.Exists(record); i++)
+                for (int i = 0; i < seconds * 10 && Directory.GetFiles(dir, "opened.*").Length == 0; i++)
                     Thread.Sleep(100);
-                return File.Exists(record) ? File.ReadAllText(record) : null;
+                // A launch too many may finish just after the first one, so it gets half a second
+                // to show up before the records are read.
+                if (Directory.GetFiles(dir, "opened.*").Length > 0)
+                    Thread.Sleep(500);
+                return Array.ConvertAll(Directory.GetFiles(dir, "opened.*"), file => File.ReadAllText(file));
             }
             finally
             {
@@ -64,10 +83,9 @@
         public void AbsoluteAddressOpensInSystemIEAndCloses()
         {
             FrmNews news;
-            string opened = OpenUrl("http://news.example/a b?x=\"1\"", out news, 20);
-            // The space and double quotes arrive percent-encoded as %20 and %22, and the single
-            // trailing newline from printf shows that exactly one argument was passed.
-            Assert.Equal("http://news.example/a%20b?x=%221%22\n", opened);
+            string[] opened = OpenUrl(Address, out news, 20);
+            // One address makes exactly one launch.
+            Assert.Equal(AddressRecord, Assert.Single(opened));
             Assert.True(StringTable.gIsNewsOpen);
             Assert.True(news.IsDisposed);
         }
@@ -76,9 +94,9 @@
         public void SetExitClosesWithoutLaunch()
         {
             FrmNews news;
-            // A null record means nothing was launched within one second; the form still closes
+            // No record means nothing was launched within one second; the form still closes
             // itself.
-            Assert.Null(OpenUrl("SET:exit", out news));
+            Assert.Empty(OpenUrl("SET:exit", out news));
             Assert.False(StringTable.gIsNewsOpen);
             Assert.True(news.IsDisposed);
         }
@@ -89,12 +107,32 @@
             FrmNews news;
             // Text that is not an address launches nothing within one second and keeps the form
             // open.
-            Assert.Null(OpenUrl("not an address", out news));
+            Assert.Empty(OpenUrl("not an address", out news));
             Assert.False(news.IsDisposed);
             // The page's script reaches OpenUrl through window.external.
             Assert.Same(news, Get<WebBrowser>(news, "webBrowser1").ObjectForScripting);
             // The form stayed open, so the test disposes it itself.
             news.Dispose();
+        }
+
+        [Fact]
+        public void FormLeftOpenStillOpensAnAddress()
+        {
+            FrmNews news;
+            string[] opened = OpenUrl("not an address", out news, 20, Address);
+            // Only the second address reaches the opener, and it is handled as if it came first.
+            Assert.Equal(AddressRecord, Assert.Single(opened));
+            Assert.True(StringTable.gIsNewsOpen);
+            Assert.True(news.IsDisposed);
+        }
+
+        [Fact]
+        public void FormLeftOpenStillClosesOnSetExit()
+        {
+            FrmNews news;
+            // Neither call launches anything; the second one closes the form.
+            Assert.Empty(OpenUrl("not an address", out news, secondUrl: "SET:exit"));
+            Assert.True(news.IsDisposed);
         }
 
         [Fact]
